The company events page loads its events only once, the first time it appears online, and then never again. A user who stays on the page cannot pick up events added since it opened. After an offline start, all they see is the no-record message, and the only way to retry is to leave the page and come back. Pulling the list down should reload the events, and tapping the no-record message should retry. A reload must replace the rows rather than add to them, must not overlap another load, and should explain itself when offline.

Today the page fetches events in exactly one place. OnAppearing checks App.CheckInternetConnection, and if flag is still 0 it sets flag to 1, starts actIndicator2 and awaits CallWebServiceForForms. Once flag is 1 nothing calls the service again for the life of the page. The ListView has no refresh gesture, and the no-record stack has no interaction. When the first appearing is offline, the code shows stkForNoRecordFound and hides lstEvents. The old comment says flag stays 0 so "a later appearing tries again", but that means navigating away and back.

Reload is not just a matter of calling CallWebServiceForForms a second time, because that method was written for one run. It creates lstEventList only when the field is null and then appends rows to it. A second call would therefore append a full second set of rows after the first. Take three events as an example. The first load gives two rows: one with leftId "1" and rightId "2", and one with leftId "3" and rightId null. A naive second call would leave four rows in the same collection, with leftIds "1", "3", "1", "3". The tap handlers use Where(...).FirstOrDefault() against the Grid's ClassId, so they would always resolve to the first copy. The page would show duplicates, and any change in order between loads would send taps to stale entries.

So the row building has to produce a fresh collection on every call. I build the pairs into a local newEventList and only at the end assign it to lstEventList and to lstEvents.ItemsSource. With the same three events, every reload then ends with exactly two rows, leftIds "1" and "3". With five events after a reload it ends with three rows, leftIds "1", "3" and "5", where the last row has rightId null and rightGridHeight 0 as before. Because the swap happens after the loop, a DateTime.ParseExact failure part way through is still caught by the existing catch. The rows already on screen stay, and the tap handlers keep matching those rows, since lstEventList is not replaced until the end. On a first load nothing is assigned, which is what happened before.

For the trigger I use what Xamarin.Forms' ListView already offers: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That keeps the gesture native on both platforms, and it needs nothing in the XAML, since the constructor already sets RowHeight on lstEvents in code. I considered a toolbar refresh button, but the toolbar already holds the favourite toggle and its icon-based state. A second item there would be less discoverable than a pull on a list.

Pull-to-refresh alone does not cover the offline start. In that state lstEvents is hidden and only stkForNoRecordFound shows, so there is nothing to pull. The old "Labelretry Visible" comments suggest the message is meant as a retry point. I attach a TapGestureRecognizer to stkForNoRecordFound in the constructor, and a tap runs the same reload. stkForNoRecordFound is probably a StackLayout, given its name and the IsVisible use; any View has GestureRecognizers, so this holds either way. When the reload succeeds with Flag true, the existing visibility block hides the message and shows the list again. When the service answers with no events, the message stays, and it can be tapped again.

The three entry points share one method, ReloadEvents. A parameter tells it whether the list's own spinner is already showing. If it is, actIndicator2 stays off, so the user does not see two spinners for one pull. For a tap on the message or the first appearing, actIndicator2 runs as before. The finally block turns off actIndicator2 and IsRefreshing and clears the busy state. CallWebServiceForForms swallows its own exceptions, so the finally is mostly belt and braces. It does guarantee the pull spinner never sticks.

Overlapping loads are the main edge case. A user can pull while the first appearing's load is still in flight, or tap the message twice quickly. A new field, isLoading, is set before the first await. A second call while it is true simply returns and leaves IsRefreshing alone. The running load's finally ends the spinner, so a pull during a load still finishes cleanly when that load does. flag is set at the same point, before the await. OnAppearing now only checks flag == 0 and awaits ReloadEvents(false). A second appearing during the first load therefore still starts nothing, which keeps the old promise, and I rewrite that comment to credit ReloadEvents.

Offline reloads need their own handling. OnAppearing keeps its existing offline branch untouched: message visible, list hidden, flag left at 0. For a pull or a tap while offline, ReloadEvents leaves the rows or message as they are, stops the pull spinner, and shows a short toast through HelperToast.ShortMessage, which the page already uses for favourites. Without that, a pull that does nothing would look like a hang or a bug.

Some things deliberately stay the same. The sorting chain, the "dd MMMM yyyy" date formatting, the 1-based leftId and rightId strings, the "no_img_ava.png" fallback and the 0.4 × DeviceWidth heights are all untouched. So are the Flag false and null-response branches, which still show the no-record message and hide the list. ListOfEvents_ItemTapped and the favourite region do not take part in loading, so I leave them alone. The navigation the Dashboard does with new CompanyEvents() works as before, since the constructor's signature is unchanged and the first appearing still loads once.

Some comments need mending. The header says OnAppearing loads the data once. It still does, but the header now also mentions pull and tap reloads. The flag summary now says ReloadEvents sets it. The summary on CallWebServiceForForms no longer says "first time". The comment above the ItemsSource assignment now explains the swap instead of "unassigned on a first load" alone.

For a first load, behaviour is the same as today. An online first appearing with three events still yields two rows and shows actIndicator2 while waiting. The difference shows only on repeat loads. Previously there were none. Now a pull with four events returns two rows with leftIds "1" and "3" and rightIds "2" and "4", in place of whatever was there.

A test should pin down several things. Two successive successful loads leave lstEventList with the row count of the second answer, not the sum. A load whose second event has an unparsable date leaves the previous rows and ItemsSource untouched. A second reload started while isLoading is true makes no service call. An offline pull leaves the rows in place and sets IsRefreshing back to false. A tap on the no-record message after an offline start, once online, hides the message and shows the list when the answer has Flag true.

One subtlety is the Refreshing handler being async void. That is the normal shape for event handlers. Because CallWebServiceForForms catches everything and ReloadEvents wraps it in try/finally, no exception escapes it. The tap handler has the same shape for the same reason.

@@ -4,7 +4,8 @@
  * _Left and _Right fields feed the two cells. Tapping a row or a cell pushes CompanyEventsDetail.
  * The constructor adds a favourite toolbar toggle backed by MenuMaster.repoFavorite, reading its
  * StatusMessage after each call, and sets flag so that OnAppearing loads the data once, and only
- * when online.
+ * when online. Pulling the list down, or tapping the no-record message, loads the events again and
+ * replaces the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         string favoriteStatus = "";
 
         /// <summary>
-        /// 0 means the events are not loaded yet; OnAppearing sets it to 1 once a load starts.
+        /// 0 means the events are not loaded yet; ReloadEvents sets it to 1 once a load starts.
         /// </summary>
         int flag;
+
+        /// <summary>
+        /// True while a load of the events is running, so a pull, a retry tap and OnAppearing
+        /// never start a second request at the same time.
+        /// </summary>
+        bool isLoading;
 
         public CompanyEvents ()
 		{
@@ -57,6 +64,16 @@
             // match their cells; e.g. a width of 400 gives 160.
             lstEvents.RowHeight = Convert.ToInt32(App.DeviceWidth * 0.4);
 
+            // Pulling the list down reloads the events from the web service.
+            lstEvents.IsPullToRefreshEnabled = true;
+            lstEvents.Refreshing += LstEvents_Refreshing;
+
+            // The list is hidden while the no-record message shows, so it cannot be pulled;
+            // tapping the message retries the load instead.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += NoRecord_Tapped;
+            stkForNoRecordFound.GestureRecognizers.Add(retryTap);
+
         }
 
         protected override async void OnAppearing()
@@ -64,15 +81,12 @@
             base.OnAppearing();
             if (App.CheckInternetConnection())
             {
-                // flag is set before the await, so appearing again while the first load is still
-                // running starts no second request. When offline, flag stays 0, so a later
-                // appearing tries again.
+                // ReloadEvents sets flag and isLoading before its first await, so appearing again
+                // while the first load is still running starts no second request. When offline,
+                // flag stays 0, so a later appearing tries again.
                 if (flag == 0)
                 {
-                    flag = 1;
-                    actIndicator2.IsRunning = true;
-                    await CallWebServiceForForms();
-                    actIndicator2.IsRunning = false;
+                    await ReloadEvents(false);
                 }
             }
             else
@@ -84,7 +98,66 @@
         }
 
         /// <summary>
-        /// First time call web service
+        /// Loads the events again, for the first appearing, a pull on the list or a tap on the
+        /// no-record message.
+        /// </summary>
+        /// <param name="fromPull">True when the list's own refresh spinner is showing, so the
+        /// page's activity indicator is left off.</param>
+        private async Task ReloadEvents(bool fromPull)
+        {
+            if (isLoading)
+            {
+                // A load is already running; its finally block ends the refresh spinner.
+                return;
+            }
+            if (!App.CheckInternetConnection())
+            {
+                // Offline: keep whatever rows or message are showing, and say why nothing changed.
+                lstEvents.IsRefreshing = false;
+                HelperToast.ShortMessage("No internet connection.");
+                return;
+            }
+
+            isLoading = true;
+            flag = 1;
+            if (!fromPull)
+            {
+                actIndicator2.IsRunning = true;
+            }
+            try
+            {
+                await CallWebServiceForForms();
+            }
+            finally
+            {
+                isLoading = false;
+                actIndicator2.IsRunning = false;
+                lstEvents.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the events when the list is pulled down.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void LstEvents_Refreshing(object sender, EventArgs e)
+        {
+            await ReloadEvents(true);
+        }
+
+        /// <summary>
+        /// Retries the load when the no-record message is tapped.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void NoRecord_Tapped(object sender, EventArgs e)
+        {
+            await ReloadEvents(false);
+        }
+
+        /// <summary>
+        /// Calls the web service and rebuilds the rows; used for the first load and every reload.
         /// </summary>
         /// <returns></returns>
         public async Task CallWebServiceForForms()
@@ -100,12 +173,11 @@
                 {
                     if (oRootObjectLeaveListResults.Flag)
                     {
-                        if (lstEventList == null)
-                        {
-                            lstEventList = new ObservableCollection<SbEventLst>();
-                        }
-                        // Undoes the no-record state left by an earlier offline appearing, before
-                        // any rows are added.
+                        // Rows are built into a fresh collection and swapped in at the end, so a
+                        // reload replaces the earlier rows instead of appending to them.
+                        var newEventList = new ObservableCollection<SbEventLst>();
+                        // Undoes the no-record state left by an earlier offline appearing or empty
+                        // answer, before any rows are added.
                         if (stkForNoRecordFound.IsVisible || !lstEvents.IsVisible)
                         {
                             stkForNoRecordFound.IsVisible = false;
@@ -185,15 +257,17 @@
                                 item.EventID = null;
                                 item.EventDate = null;
                                 item.EventName = null;
-                                lstEventList.Add(item);
+                                newEventList.Add(item);
                                 item.rightGridHeight = 0;
                                 break;
                             }
-                            lstEventList.Add(item);
+                            newEventList.Add(item);
                         }
 
-                        // The ItemsSource is assigned only after every row is built, so a date
-                        // parse error part way through leaves the list unassigned on a first load.
+                        // The new rows replace the old ones only after every row is built, so a
+                        // date parse error part way through keeps the rows shown before (none on a
+                        // first load), and the tap handlers keep matching the rows on screen.
+                        lstEventList = newEventList;
                         lstEvents.ItemsSource = lstEventList;
                     }
                     else
